The compound file writer in the tests refuses any file that needs more than 128 sectors, throwing NotSupportedException. That is about 64 KB, so no test can use a stream of realistic size, or check that a reader follows a sector table spread over several sectors. The writer should accept larger content and produce a well-formed version 3 file, including when the table outgrows the list the header holds. Files that fit today must come out byte for byte as they do now, and callers should not have to change. Content that was refused for its size is now simply written.

The limit is deliberate and easy to find. The `fat` list starts with a single `FatSector` marker, every other part of the file is chained after it, and once the list holds more than 128 numbers the method throws NotSupportedException. A 512-byte sector holds 128 four-byte numbers, so one FAT sector describes 128 sectors including itself. That leaves 127 for everything else.

The same assumption appears in the header, where it is harder to see. The FAT sector count is a literal 1, the first directory sector is a literal 1, and the mini FAT is placed at `1 + dirSectors`. The list of FAT sectors is a single 0 followed by 108 free slots. Taking out the check alone would produce a file whose header describes only the first 128 sectors, and that is worse than an exception. The count has to be known and used everywhere.

The difficulty is that the FAT describes itself. Each FAT sector needs a number in the FAT, so adding one to make room also uses some of that room. Beyond 109 FAT sectors the header list is full and the format wants DIFAT sectors, which list the rest and need numbers in the FAT as well. I therefore need the size of the content first, and then the smallest FAT that covers content, FAT and DIFAT together.

The content size is simple to work out up front. The directory, mini FAT and mini stream counts are already computed before any chaining. Only the large streams are counted late, because `large` is collected after the mini stream is chained. I move that collection up and sum the sectors of its streams, so the total is known before the first number goes into `fat`.

For the FAT size I prefer a small loop to a closed formula. `CountFatSectors` starts at one sector and no DIFAT, and adds a FAT sector while the numbers available fall short of the sectors in the file, recomputing the DIFAT count each time. Each step gains 128 numbers and uses at most two, so it always ends. A formula would need a separate case on either side of the 109 limit, and in a test helper the loop is much easier to check by eye.

An alternative is to put the extra FAT sectors at the end of the file, which leaves the directory at sector 1. That spares a few header fields, but the header would then have to list scattered sector numbers, and the FAT would have to be written in two pieces. Keeping the whole FAT at the front makes its sector numbers simply 0, 1, 2 and so on. The DIFAT follows directly, then the directory and the rest in today's order.

That order also protects existing output. When one FAT sector is enough, the directory still starts at sector 1, the mini FAT at `1 + dirSectors`, the DIFAT start is still `EndOfChain` with a count of 0, and the header list is 0 followed by free slots. The threshold does not move either: 127 content sectors plus the FAT make 128, which one sector covers, and today's check lets exactly that through.

Take a single top-level stream of 64,000 bytes. It fills 125 sectors, and with one directory sector and one mini FAT sector the content is 127. Both the present and the new lines give a single FAT sector and the same layout. At 64,001 bytes the stream needs 126 sectors, the `fat` list reaches 129, and the present lines throw. Under the new lines the loop goes to two FAT sectors, which offer 256 numbers for 130 sectors.

A stream of 100,000 bytes shows the layout more clearly. It fills 196 sectors, the present list grows to 199, and the method throws before `File.Create` is reached. The new lines count 198 content sectors and settle on two FAT sectors, 0 and 1. The directory is at sector 2, the mini FAT at 3 and the stream starts at 4. The header lists sectors 0 and 1 and marks the other 107 slots free.

For the DIFAT, a stream of 8,000,000 bytes fills 15,625 sectors, so the content is 15,627. With 123 FAT sectors there are 15,744 numbers, too few once the FAT itself is counted. With 124 there are 15,872, enough for the content, the FAT and one DIFAT sector. The header lists sectors 0 to 108, and the DIFAT sector, number 124, lists 109 to 123. The rest of its 127 slots are free and its last number is `EndOfChain`. The directory then starts at sector 125.

I could stop at 109 FAT sectors and throw beyond that, which would already reach almost 7 MB. But that only moves the arbitrary limit, and the DIFAT is the part of the format where a reader is most likely to go wrong. Supporting it costs one short method, `WriteDifat`, and a second marker in the FAT, so I include it. DIFAT sectors are marked with their own value and are never chained in the FAT. Their chain lives in the last number of each one.

The literals 127, 128, 511 and 512 now deserve names, because the new arithmetic uses both the sector size and the count of numbers per sector, and mixing them up would be easy. I introduce `SectorSize` and `NumbersPerSector`, with the header and DIFAT slot counts beside them, and one rounding helper, `SectorsFor`, for the mini FAT, the mini stream and the large streams. The values are the same as before. The mini FAT keeps its minimum of one sector. The class summary and the layout comment need updating too, since neither would describe the file any longer.

Callers need nothing. RevitFileInfoTests passes a path and a dictionary of stream names to bytes, and that signature stays. The one visible difference is that content past the limit yields a file where it used to raise NotSupportedException. I doubt any test depends on that exception, but a quick search should confirm it.

A test should pin the boundaries, because off-by-one errors hide there. One stream of 64,000 bytes and one of 64,001 cover the step from one FAT sector to two. A stream of 13,842 sectors brings the content to 13,844, the first size that needs a DIFAT sector, and one sector less should still do without. Reading each stream back and comparing the bytes is the strongest check, with varied content so that a misplaced sector shows up. Whether the reader under test handles the DIFAT is still to be checked, and with these files it can be.

@@ -6,13 +6,22 @@
 namespace Connectivity.Tests
 {
     /// <summary>
-    /// Writes small compound (structured-storage) files for the tests: version 3, 512-byte
-    /// sectors, streams under 4096 bytes in the mini stream and larger ones in sectors. Paths name storages with '/', such as
-    /// "Global/ElemTable".
+    /// Writes compound (structured-storage) files for the tests: version 3, 512-byte
+    /// sectors, streams under 4096 bytes in the mini stream and larger ones in sectors. The FAT
+    /// takes as many sectors as the file needs; those past the header's own list are listed in
+    /// DIFAT sectors. Paths name storages with '/', such as "Global/ElemTable".
     /// </summary>
     internal static class CompoundFileWriter
     {
         private const uint EndOfChain = 0xFFFFFFFE, FreeSector = 0xFFFFFFFF, FatSector = 0xFFFFFFFD, NoStream = 0xFFFFFFFF;
+        private const uint DifatSector = 0xFFFFFFFC;
+
+        private const int SectorSize = 512;
+        // A FAT, mini FAT or DIFAT sector is an array of four-byte sector numbers.
+        private const int NumbersPerSector = SectorSize / 4;
+        // The header lists the first FAT sectors itself. Each DIFAT sector lists more of them, and
+        // its last number is the next DIFAT sector.
+        private const int HeaderFatSlots = 109, DifatSlots = NumbersPerSector - 1;
 
         private class Entry
         {
@@ -61,26 +70,35 @@
                 mini.Write(new byte[count * 64 - entry.Data.Length], 0, count * 64 - entry.Data.Length);
             }
 
-            // Sector layout: 0 FAT, then the directory, the mini FAT and the mini stream.
+            // Sector layout: the FAT, any DIFAT sectors, the directory, the mini FAT, the mini
+            // stream and then the large streams.
             var dirSectors = (entries.Count + 3) / 4;
-            var miniFatSectors = Math.Max(1, (miniFat.Count + 127) / 128);
-            var miniSectors = (int)(mini.Length + 511) / 512;
-            var fat = new List<uint> { FatSector };
+            var miniFatSectors = Math.Max(1, SectorsFor(miniFat.Count, NumbersPerSector));
+            var miniSectors = SectorsFor(mini.Length, SectorSize);
+            var large = entries.FindAll(e => e.Type == 2 && e.Data.Length >= 4096);
+            var contentSectors = dirSectors + miniFatSectors + miniSectors;
+            foreach (var entry in large)
+                contentSectors += SectorsFor(entry.Data.Length, SectorSize);
+            int difatSectors;
+            var fatSectors = CountFatSectors(contentSectors, out difatSectors);
+
+            var fat = new List<uint>();
+            for (var i = 0; i < fatSectors; i++) fat.Add(FatSector);
+            for (var i = 0; i < difatSectors; i++) fat.Add(DifatSector);
             Action<int> chain = n => { for (var i = 0; i < n; i++) fat.Add(i == n - 1 ? EndOfChain : (uint)(fat.Count + 1)); };
+            var dirStart = (uint)fat.Count;
             chain(dirSectors);
+            var miniFatStart = (uint)fat.Count;
             chain(miniFatSectors);
             var miniStart = (uint)fat.Count;
             chain(miniSectors);
             entries[0].Start = miniSectors > 0 ? miniStart : EndOfChain;
             entries[0].Data = new byte[mini.Length];
-            var large = entries.FindAll(e => e.Type == 2 && e.Data.Length >= 4096);
             foreach (var entry in large)
             {
                 entry.Start = (uint)fat.Count;
-                chain((entry.Data.Length + 511) / 512);
+                chain(SectorsFor(entry.Data.Length, SectorSize));
             }
-            if (fat.Count > 128)
-                throw new NotSupportedException("The test writer keeps to one FAT sector.");
 
             using (var w = new BinaryWriter(File.Create(path)))
             {
@@ -88,12 +106,14 @@
                 w.Write(new byte[16]);
                 w.Write((ushort)0x3E); w.Write((ushort)3); w.Write((ushort)0xFFFE);
                 w.Write((ushort)9); w.Write((ushort)6); w.Write(new byte[6]);
-                w.Write(0); w.Write(1); w.Write(1); w.Write(0); w.Write(4096);
-                w.Write(1 + dirSectors); w.Write(miniFatSectors); w.Write(EndOfChain); w.Write(0);
-                w.Write(0u);
-                for (var i = 1; i < 109; i++) w.Write(FreeSector);
+                w.Write(0); w.Write(fatSectors); w.Write(dirStart); w.Write(0); w.Write(4096);
+                w.Write(miniFatStart); w.Write(miniFatSectors);
+                w.Write(difatSectors > 0 ? (uint)fatSectors : EndOfChain); w.Write(difatSectors);
+                // The FAT comes first in the file, so its sectors are simply numbered from 0.
+                for (var i = 0; i < HeaderFatSlots; i++) w.Write(i < fatSectors ? (uint)i : FreeSector);
 
-                Sector(w, fat, 128, FreeSector);
+                Sector(w, fat, fatSectors * NumbersPerSector, FreeSector);
+                WriteDifat(w, fatSectors, difatSectors);
                 foreach (var entry in entries)
                 {
                     var name = Encoding.Unicode.GetBytes(entry.Name);
@@ -107,14 +127,48 @@
                 {
                     w.Write(new byte[68]); w.Write(NoStream); w.Write(NoStream); w.Write(NoStream); w.Write(new byte[48]);
                 }
-                Sector(w, miniFat, miniFatSectors * 128, FreeSector);
+                Sector(w, miniFat, miniFatSectors * NumbersPerSector, FreeSector);
                 w.Write(mini.ToArray());
-                w.Write(new byte[miniSectors * 512 - mini.Length]);
+                w.Write(new byte[miniSectors * SectorSize - mini.Length]);
                 foreach (var entry in large)
                 {
                     w.Write(entry.Data);
-                    w.Write(new byte[(512 - entry.Data.Length % 512) % 512]);
+                    w.Write(new byte[(SectorSize - entry.Data.Length % SectorSize) % SectorSize]);
                 }
+            }
+        }
+
+        /// <summary>The sectors that a number of items take up, the last one perhaps part full.</summary>
+        private static int SectorsFor(long count, int perSector)
+        {
+            return (int)((count + perSector - 1) / perSector);
+        }
+
+        /// <summary>
+        /// The FAT holds a number for every sector of the file, its own and the DIFAT's included,
+        /// so it grows until it covers the content and itself.
+        /// </summary>
+        private static int CountFatSectors(int contentSectors, out int difatSectors)
+        {
+            var fatSectors = 1;
+            difatSectors = 0;
+            while (fatSectors * NumbersPerSector < fatSectors + difatSectors + contentSectors)
+            {
+                fatSectors++;
+                difatSectors = SectorsFor(Math.Max(0, fatSectors - HeaderFatSlots), DifatSlots);
+            }
+            return fatSectors;
+        }
+
+        /// <summary>Lists the FAT sectors the header has no room for; the DIFAT follows the FAT.</summary>
+        private static void WriteDifat(BinaryWriter w, int fatSectors, int difatSectors)
+        {
+            var next = HeaderFatSlots;
+            for (var i = 0; i < difatSectors; i++)
+            {
+                for (var slot = 0; slot < DifatSlots; slot++, next++)
+                    w.Write(next < fatSectors ? (uint)next : FreeSector);
+                w.Write(i == difatSectors - 1 ? EndOfChain : (uint)(fatSectors + i + 1));
             }
         }
 
